The central sync guards can only be installed on tables that do not have them yet. If any guard trigger is already present, or an older definition needs refreshing, creation fails on the existing trigger name, and the only removal path belongs to rollback, which also drops the tables. Let a caller ask for existing guards to be replaced while the tables and their rows are kept. Callers that do not ask must get exactly the statements they get today.

UpGuards goes straight to creating triggers. For central_sync_changes and central_sync_mutations it issues a plain CREATE TRIGGER immutable_central_sync_evidence, and PostgreSQL rejects that when the table already has a trigger of that name. That suits a first migration on fresh tables, but it leaves no way to re-apply the guards to tables that are already in use. The matching removal lives in DownGuards, which is private and which the header describes only as a step Down takes before dropping the tables.

What I want is an explicit request to replace. UpGuards gets an optional replaceExisting parameter, false by default, and when it is true the method runs DownGuards before creating anything. The header already states that UpGuards creates the same triggers DownGuards removes, so the two are meant to be a matched pair, and reusing the removal keeps trigger names and tables from being written out a third time. The drops already use IF EXISTS, so a database with only some of the guards, or none, goes through the same path without a special case.

I considered CREATE OR REPLACE TRIGGER. It needs PostgreSQL 14 or later, and nothing here says which server versions have to be supported. PostgreSQL has no IF NOT EXISTS for triggers, and skipping the ones already there would leave an outdated definition in place anyway. Making the drop unconditional would be shorter, but it would change the script for everyone and hide the failure that tells a first migration its tables are not in the state it expects.

Take a database where jallavan.central_sync_changes already carries immutable_central_sync_evidence. With the present code the first statement is the CREATE TRIGGER for that table, and it fails because the name is taken. With replaceExisting set to true, the first statement becomes DROP TRIGGER IF EXISTS immutable_central_sync_evidence ON jallavan.central_sync_changes, and the later CREATE succeeds. With the argument omitted, the first statement is still the same CREATE TRIGGER, so the failure on an existing trigger stays too.

The Up migration and TenantDbContextFactory both call UpGuards with just the builder. The default value keeps those calls compiling and gives them the same operations as before. The point that needs care is the gap between dropping and creating, during which the tables are unguarded. The statements are issued with suppressTransaction set to false, so they can share a transaction, but whoever executes them has to supply one. I put that in a comment at the call, and any future caller that passes true should be checked for it.

A test can inspect the operations collected by a MigrationBuilder without a database. It should pin down that the default call produces no DROP TRIGGER at all, and that the replacing call puts every drop ahead of the first create. Against a real server, running the replacing call twice should succeed both times and leave existing rows in place. The comment on IF EXISTS speaks only of rollback, which stops being the whole story, so it has to cover replacement as well.

@@ -1,7 +1,9 @@
 /*
  * Adds and removes PostgreSQL triggers guarding the four central sync tables in the jallavan
  * schema, and drops those tables on rollback. Down removes the triggers through DownGuards before
- * dropping the tables, and UpGuards creates the same triggers DownGuards removes.
+ * dropping the tables, and UpGuards creates the same triggers DownGuards removes. UpGuards can
+ * also be asked to replace triggers that are already present; it then runs DownGuards first and
+ * leaves the tables and their rows alone.
  */
 #pragma warning disable MA0048, MA0051
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,11 +20,22 @@
         migrationBuilder.DropTable(name: "central_sync_checkpoints", schema: "jallavan");
         migrationBuilder.DropTable(name: "central_sync_mutations", schema: "jallavan");
     }
-    internal void UpGuards(MigrationBuilder migrationBuilder)
+    // By default a guard trigger that is already present makes creation fail, which is what a first
+    // migration on fresh tables wants. A caller that re-applies the guards to existing tables
+    // passes replaceExisting, and every guard trigger is then dropped before it is created again.
+    internal void UpGuards(MigrationBuilder migrationBuilder, bool replaceExisting = false)
     {
+        if (replaceExisting)
+        {
+            // The tables are unguarded between these drops and the creates below, so the caller
+            // must run all of the statements in one transaction; none of them suppresses it.
+            DownGuards(migrationBuilder);
+        }
+
         // These two tables hold rows that cannot be changed: each trigger fires before any update
         // or delete and calls forbid_evidence_mutation. The same trigger name works on both tables
-        // because PostgreSQL scopes trigger names to their table.
+        // because PostgreSQL scopes trigger names to their table. Within one table the name must
+        // still be free, which is why replacing drops the old trigger first.
         foreach (string table in new[] { "central_sync_changes", "central_sync_mutations" })
         {
             migrationBuilder.Sql("CREATE TRIGGER immutable_central_sync_evidence BEFORE UPDATE OR DELETE ON jallavan." + table + " FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();", suppressTransaction: false);
@@ -38,7 +51,8 @@
     {
         foreach (string table in new[] { "central_sync_changes", "central_sync_mutations" })
         {
-            // IF EXISTS lets rollback continue where a trigger is absent.
+            // IF EXISTS lets rollback continue where a trigger is absent. It also lets UpGuards
+            // replace the guards on tables that have only some of them, or none.
             migrationBuilder.Sql("DROP TRIGGER IF EXISTS immutable_central_sync_evidence ON jallavan." + table + ";", suppressTransaction: false);
         }
         foreach (string table in new[] { "central_device_credentials", "central_sync_checkpoints" })
